A scanner device can report whether its feeder holds paper, but only for the instant it is asked. Anything that wants to start scanning once a sheet is loaded has to write its own polling, with its own handling of timeouts, unknown status and disconnects. Let callers wait for paper for a bounded time through the device itself, without forcing existing devices to change.

HasPaperInFeederAsync answers a single question at a single moment: true when paper is detected, false when the feeder is empty, null when the status is unknown. Its default body returns null immediately. Nothing next to it covers the step that naturally follows a false answer, which is waiting for someone to load a sheet. Each consumer has to build that loop itself, and the three-valued result is easy to get wrong: a loop that runs until the answer is true never ends on a flatbed, because null never turns into true.

I put the wait on IScannerDevice as a default method, WaitForPaperInFeederAsync, the same technique HasPaperInFeederAsync already uses. TwainScannerDevice and WiaScannerDevice both implement this interface, so an abstract member would break them, while a default one leaves them compiling as they are. A driver that can signal paper arrival may still override it. The cost is that a default member is reached through the interface type, not through a variable of the concrete class. The pause between queries becomes its own member, FeederPollInterval, defaulting to 500 milliseconds, because the cost of asking a driver for feeder status probably differs between devices and the caller is badly placed to know it.

Take a feeder that is empty at first and receives a sheet after 1.2 seconds. Today one call to HasPaperInFeederAsync at the start gives false and the caller is on its own. With a timeout of two seconds and the default interval, the wait asks at roughly 0, 0.5, 1.0 and 1.5 seconds and returns true on the last of these, ignoring the time the queries themselves take. For a device that keeps the default status method, the first answer is null and the wait returns null at once, so a caller can fall back to a manual start and not sit out the timeout.

The edges need firm meanings. A zero timeout performs one query and returns false if the feeder is empty. Timeout.InfiniteTimeSpan is minus one millisecond, so it must be recognised before the remaining time is computed, or it would look already expired. The last pause is shortened to the time left, so a long interval does not stretch the deadline, though a slow status query still can. IsConnected is read before every query, and a lost device yields null, since false would claim an empty feeder. Cancellation during a pause surfaces as the usual exception from Task.Delay.

A test with a fake device should pin down false then true giving true, null giving null after a single query, constant false giving false at the timeout, a disconnect between queries giving null, and cancellation ending an infinite wait. One thing still has to be checked: because of ConfigureAwait(false), later queries may run on a different thread from the first, so any driver with thread affinity must marshal its status call. AutoScanCoordinator already enumerates ScanAsync with ConfigureAwait(false), so devices probably cope with this.

@@ -67,6 +67,12 @@
         bool IsConnected { get; }
 
         /// <summary>
+        /// Pause between feeder status queries while waiting for paper. Override when the
+        /// driver needs a slower or allows a faster rate.
+        /// </summary>
+        System.TimeSpan FeederPollInterval => System.TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Applies scan profile settings to the device
         /// </summary>
         /// <param name="profile">Scan profile configuration</param>
@@ -95,5 +101,37 @@
         /// null when unknown (flatbed, driver does not expose status).
         /// </summary>
         Task<bool?> HasPaperInFeederAsync(CancellationToken ct = default) => Task.FromResult<bool?>(null);
+
+        /// <summary>
+        /// Waits until paper is detected in the feeder or the timeout elapses.
+        /// True when paper is detected, false when the feeder is still empty at the timeout,
+        /// null when the status is unknown or the device is no longer connected.
+        /// </summary>
+        /// <param name="timeout">Time to wait; zero checks once, Timeout.InfiniteTimeSpan sets no limit</param>
+        /// <param name="ct">Cancellation token</param>
+        async Task<bool?> WaitForPaperInFeederAsync(System.TimeSpan timeout, CancellationToken ct = default)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (IsConnected)
+            {
+                var hasPaper = await HasPaperInFeederAsync(ct).ConfigureAwait(false);
+                if (hasPaper != false)
+                    return hasPaper;
+
+                var delay = FeederPollInterval;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= System.TimeSpan.Zero)
+                        return false;
+                    if (remaining < delay)
+                        delay = remaining;
+                }
+
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+            }
+
+            return null;
+        }
     }
 }
